The animation controller for the finger guessing game offers a callback for every clip, and its documentation says each one is invoked when the matching clip ends. For the clips that lead straight into another one (BgIn, VS, Round and WinOut), that never happens: an assigned callback is silently dropped. Make these four callbacks fire when their clip ends, as the others do. The automatic sequence must keep running as today when no callback is assigned. If a callback itself plays a trigger, the automatic next step should give way, so two triggers never compete. Bring the comments in line.

The public field list declares eleven callbacks, among them BgInCallBack, VSCallBack, RoundCallBack and WinOutCallBack, and the summary above it promises that each is invoked from OnAnimEnd when the matching clip ends, with null ones skipped. The switch does not keep that promise. The cases for BgIn, VS, Round and WinOut only call Play with the next trigger and break. Their neighbours, such as PreGuessIn and Win, do invoke their callback. So four of the fields can be assigned, compile cleanly and never do anything.

The cause is simply that a case either chains or notifies, as if the two excluded each other. The file header even describes it that way: some names chain and the rest invoke a callback. The field documentation and the header therefore disagree, and I side with the fields, because they are what a caller of this class programs against. A dropped delegate gives no error to go on, so whoever assigns one has to read the switch to learn why nothing happens.

Removing the four fields would also end the contradiction, but they are public and other code may assign them, so that could break a compile. It would also take away the only natural hook for the end of those clips. Turning the four cases into pure callbacks is worse: the intro would stop after BgIn unless somebody assigned a handler to continue it. Both things have to happen in these cases, the notification and the chain.

That raises the question of order and of handlers that play something themselves. Play ends in anim.SetTrigger, and a trigger that no transition consumes stays set until one does. If a handler for RoundCallBack called Play with Result and the controller then also played PreGuessIn, two triggers would be pending, and the one left over could fire at a later, unrelated moment. I therefore invoke the callback first and chain only if no Play call happened during it. A handler that wants to redirect the sequence can do so, and one that only wants to know about the clip leaves the sequence alone.

To detect that, a private bool is enough. Play sets it to true after setting the trigger, and a small private helper clears it just before invoking the callback and reads it just after. Clearing it each time matters, since ordinary Play calls made between clips leave it true. With several handlers on one delegate, a Play from any of them counts. A Play that a handler schedules for later, say from a coroutine after a yield, does not count, because the helper has already moved on; I state in the comment that only a call made during the callback replaces the chain.

Take OnAnimEnd("BgIn") with a handler on BgInCallBack that only updates some text. Under the present lines the handler never runs and the VS trigger is set. Under the new ones the handler runs once and then VS is set. With BgInCallBack null, both give the same result: only VS is set. Now take OnAnimEnd("Round") with a RoundCallBack that plays Result. Today PreGuessIn is set and the handler is ignored; afterwards Result is set and PreGuessIn is not.

The visible consequence for existing code is that handlers already assigned to these four fields start running. FingerGuessingGameUI plays PreGuessIn, Round and BgOut itself, and I still have to check whether any of that sits in a handler for one of these callbacks. If it does, the rule about giving way covers it: the handler's own Play is the only one, so nothing is triggered twice. An exception thrown by a handler would keep the chain from continuing. I accept that, since the exception then surfaces in the same way as from any of the callbacks invoked directly in the switch, and swallowing it would hide the fault.

The signature of Play, the trigger names and the cases that already invoke callbacks have no reason to change, so calls from the UI keep compiling and set the same triggers. Two comments do need work. The header has to say that chained names notify as well and when the chain gives way, and the summary on the fields should mention the same rule, because that is where somebody assigning a handler will look.

A test should pin down three things for each of the four chained names. With no callback assigned, the usual next trigger is set. With a passive callback, it runs exactly once and the next trigger is still set. With a callback that plays another trigger, only that trigger is set. One more case is worth having: call Play from outside before OnAnimEnd and confirm that the chain still continues, which guards the clearing of the flag.

@@ -1,9 +1,9 @@
 /*
  * Drives the guessing game's Animator through trigger names and relays the end of each clip.
- * Animation events call OnAnimEnd with a name from FingerGuessingGameAnimParams. Some names chain
- * straight to the next trigger (BgIn, VS, Round, PreGuessIn, and WinOut to BgOut), and the rest
- * invoke a callback assigned by the owning UI. OnAudioPlay lets clips play sounds by id from an
- * event.
+ * Animation events call OnAnimEnd with a name from FingerGuessingGameAnimParams. Every name invokes
+ * its callback, if the owning UI has assigned one. Some names then chain straight to the next
+ * trigger (BgIn to VS, VS to Round, Round to PreGuessIn, and WinOut to BgOut), unless the callback
+ * has played a trigger itself. OnAudioPlay lets clips play sounds by id from an event.
  */
 using System;
 using UnityEngine;
@@ -12,8 +12,14 @@
 {
     private Animator anim;
 
+    // Set by Play, and cleared before a chained callback runs, to tell whether that callback played
+    // a trigger of its own.
+    private bool hasPlayed;
+
     /// <summary>
     /// Invoked from OnAnimEnd when the matching clip ends; null callbacks are skipped.
+    /// BgIn, VS, Round and WinOut continue to their next clip after the callback. A callback that
+    /// calls Play before it returns replaces that next clip with its own.
     /// </summary>
     public Action BgInCallBack, VSCallBack, RoundCallBack, PreGuessInCallBack, PreGuessOutCallBack,
         GuessInCallBack, GuessOutCallBack, ResultCallBack, WinCallBack, WinOutCallBack, BgOutCallBack;
@@ -27,6 +33,23 @@
     {
         // The name must match a trigger parameter in the Animator controller.
         anim.SetTrigger(paramName);
+        hasPlayed = true;
+    }
+
+    /// <summary>
+    /// Invokes the callback of a chained clip, then plays the next trigger.
+    /// </summary>
+    private void InvokeThenPlay(Action callBack, string nextParamName)
+    {
+        hasPlayed = false;
+        callBack?.Invoke();
+
+        // An unconsumed trigger stays set and could fire later, so never add a second one to the
+        // trigger that the callback chose.
+        if (!hasPlayed)
+        {
+            Play(nextParamName);
+        }
     }
 
     public void OnAudioPlay(AnimationEvent param)
@@ -41,9 +64,9 @@
         // Names not listed here are ignored.
         switch (paramName)
         {
-            case FingerGuessingGameAnimParams.BgIn: Play(FingerGuessingGameAnimParams.VS); break;
-            case FingerGuessingGameAnimParams.VS: Play(FingerGuessingGameAnimParams.Round); break;
-            case FingerGuessingGameAnimParams.Round: Play(FingerGuessingGameAnimParams.PreGuessIn); break;
+            case FingerGuessingGameAnimParams.BgIn: InvokeThenPlay(BgInCallBack, FingerGuessingGameAnimParams.VS); break;
+            case FingerGuessingGameAnimParams.VS: InvokeThenPlay(VSCallBack, FingerGuessingGameAnimParams.Round); break;
+            case FingerGuessingGameAnimParams.Round: InvokeThenPlay(RoundCallBack, FingerGuessingGameAnimParams.PreGuessIn); break;
             case FingerGuessingGameAnimParams.PreGuessIn: PreGuessInCallBack?.Invoke(); break;
             case FingerGuessingGameAnimParams.PreGuessOut: PreGuessOutCallBack?.Invoke(); break;
             case FingerGuessingGameAnimParams.GuessIn: GuessInCallBack?.Invoke(); break;
@@ -54,7 +77,7 @@
             case FingerGuessingGameAnimParams.GuessOutTie: GuessOutCallBack?.Invoke(); break;
             case FingerGuessingGameAnimParams.Result: ResultCallBack?.Invoke(); break;
             case FingerGuessingGameAnimParams.Win: WinCallBack?.Invoke(); break;
-            case FingerGuessingGameAnimParams.WinOut: Play(FingerGuessingGameAnimParams.BgOut); break;
+            case FingerGuessingGameAnimParams.WinOut: InvokeThenPlay(WinOutCallBack, FingerGuessingGameAnimParams.BgOut); break;
             case FingerGuessingGameAnimParams.BgOut: BgOutCallBack?.Invoke(); break;
         }
     }
